When a player watches the rewarded video to the end but the chest then fails to open, the window forgets that the video was watched. Pressing the video button again starts another ad, and if no further ad is ready the button is hidden altogether, so the player has paid with their time and has nothing to show for it.

While the window stays open, a finished video should keep counting until the chest is opened. The video button should stay available and go straight to opening the chest, without a second ad. The cash path and an unfinished video should behave as they do today.

The video path has two steps that can come apart: the ad finishes, and then the server is asked to open the chest. The first can succeed while the second fails. Nothing in the window records the gap between them. `typ` only says which path is in use, so once the open request has failed, a player who has watched the whole ad looks exactly like one who has watched nothing.

Two places turn that into a loss. In `OnGetVertificationCode`, everything that is not the cash path pops Waiting and moves on to the ad, whatever happened before. In `InitVideo`, the button is shown only when ads may be shown and a "gift" ad is ready. Having just used up an ad, the player may well have no other one ready, so the button can vanish at the moment it is most needed. The failure dialog probably offers a retry, but that only helps until the player dismisses it.

I want one private bool, `videoWatched`, set in `OnVideoOver` past the early return for unfinished videos. It starts false and belongs to the window instance, which matches the scope of the promise: the credit lasts as long as this window does. Saving it across sessions would mean a stored format and a question of whether the same offer still stands, which is far more than this gap calls for.

The next question is where to skip the ad. The button handler could send the open request itself, but that would reuse whatever verification code was stored earlier, and if the server had refused that code, every further press would repeat the refusal. Branching after a new code has arrived avoids this: each press fetches its own code, just as a first attempt does, and only the ad is left out. I still have to check that the server accepts a code fetched after the ad rather than before it; the client code here stores it in the same way for both paths, so I expect that it does.

The Waiting window needs care. The cash branch leaves it on top because `OnQuickOpenCard` pops it when the reply comes, whereas the ad branch pops it first. The new branch sends an open request, so it has to follow the cash branch and leave Waiting alone. Popping it there would make the later pop hit the gift window instead. The comment above the branches describes only two cases, so it has to cover the third as well.

Take `typ` 1 with a video already finished and a new code just received. Under the present lines this falls into the `else`, pops Waiting and heads for another ad. Under the new lines it calls `OpenRandomGift` with 1, the chest's cost and its item id, and Waiting stays up. With `typ` 0 the first condition still wins, finished video or not, and the request carries 0 as before. With `typ` 1 and no finished video, the ad branch runs as it does now.

For the button, take a finished video with no new ad ready. `InitVideo` hides it today; with the flag set it shows it and returns before asking about ads at all. A video state message may already have hidden the button while the ad was playing, so `OnVideoOver` also has to refresh it as soon as the flag is set, rather than hope for another message. I do not clear the flag on success, since a successful open probably closes this window for good.

A test should finish a video, fail the open request, dismiss the dialog and press the video button: no second ad starts, one new code is fetched, and the open request goes out with type 1. It should also pin that the button stays visible when no ad is available, and that a video abandoned halfway still leads to an ad on the next press. Existing runs that close the window or press `OpenBtnObj` never set the flag, so they should see no difference.

@@ -3,7 +3,9 @@
  * video. Awake takes the chest data from user data and subscribes to the video messages, and Start
  * fills the panel by chest quality. Both paths first fetch a verification code from the server.
  * The cash path (typ 0) then requests the open directly. The video path (typ 1) plays the ad and
- * requests the open from OnVideoOver once the video completes. OnQuickOpenCard applies the
+ * requests the open from OnVideoOver once the video completes. If that open fails, the finished
+ * video stays credited while the window is open, so the video button then requests the open again
+ * without another ad. OnQuickOpenCard applies the
  * server's cash, coin and card rewards and replaces this window with the box-opening window.
  */
 using System.Collections;
@@ -66,6 +68,13 @@
     /// </summary>
     private int level = 1;
 
+    /// <summary>
+    /// True once a video started from this window was watched to the end. While it is set, the
+    /// video button stays visible and the video path requests the open without playing another
+    /// ad.
+    /// </summary>
+    private bool videoWatched = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -81,9 +90,18 @@
 
     void InitVideo(object data)
     {
-        // The video button is visible only when ads may be shown and a "gift" reward ad is ready;
-        // this runs from Init, on every video state message and after an unfinished video, and
-        // ignores its argument.
+        // This runs from Init, on every video state message and when a video ends, and ignores its
+        // argument.
+        // A finished video whose chest is not open yet needs no further ad, so the button stays
+        // visible whatever the ad state is.
+        if (this.videoWatched)
+        {
+            this.videoObj.SetActive(true);
+            return;
+        }
+
+        // Otherwise the video button is visible only when ads may be shown and a "gift" reward ad
+        // is ready.
         if(!SDKManager.GetInstance().ShouldShowAD())
         {
             this.videoObj.SetActive(false);
@@ -143,11 +161,17 @@
             VertificationData vData = condom.data;
             // The code is stored on HttpNetWork before either path continues.
             HttpNetWork.vertificationCode = vData.code;
-            // The cash path keeps Waiting on top for OnQuickOpenCard to pop, while the video path
-            // pops it before the ad starts.
+            // The cash path and an already watched video keep Waiting on top for OnQuickOpenCard
+            // to pop, while a video still to be played pops it before the ad starts.
             if (this.typ == 0)
             {
                 HttpNetWork.GetInstance().OpenRandomGift(0, this.boxData.cost, this.boxData.item_id, OnQuickOpenCard);
+            }
+            else if (this.videoWatched)
+            {
+                // The ad was finished earlier but the chest did not open, so only the open is
+                // requested again, with the fresh code.
+                HttpNetWork.GetInstance().OpenRandomGift(this.typ, this.boxData.cost, this.boxData.item_id, OnQuickOpenCard);
             }
             else
             {
@@ -190,6 +214,11 @@
 
                 return;
             }
+
+            // Credits the video before the open is requested, and brings the button back in case
+            // a state message hid it while the ad was playing.
+            this.videoWatched = true;
+            InitVideo(null);
 
             // Makes sure Waiting is on top, so that the first pop in OnQuickOpenCard removes it
             // rather than this window.
